Apply decides how to treat each material from the end of its name: `_pine`, `_oak`, `_ash`, `_hemp` or `_flint`. Unity adds " (Instance)" or "(Clone)" to the names of copied materials, so a copied oak material is wrongly given the grit texture and keeps its metal and gloss settings. An empty material slot also makes Apply throw instead of skipping it. Copied materials should be handled like their originals, and empty slots should be ignored.

Apply reads `material.name` straight from each entry of `sharedMaterials` and checks it with ordinal `EndsWith` against the wood, hemp and flint endings. Unity renames materials when it copies them. Accessing a renderer's `material` gives a name ending in " (Instance)", and `Object.Instantiate` appends "(Clone)". Parts built from prefabs, or from renderers that something has already touched, can therefore reach Apply with names the checks don't recognise. A material named "barrel_oak (Instance)" fails all three wood checks, so it gets the "surface-grit" texture. It also fails the hemp and flint checks, so it hits the `continue` and keeps whatever metallic and gloss values it had. The part ends up looking like shiny grit instead of matte wood. A second, smaller gap: a renderer with an empty material slot returns null in that position, and `material.name` then throws a NullReferenceException. Every later material on that part, and every later part, is then left untouched.

I want classification to use the base name, with the copy markers taken off. I'll add a small helper that repeatedly strips " (Instance)" and "(Clone)" from the end of the name until neither is present, then trims trailing whitespace. The loop is needed because copies of copies stack the markers, for example "rope_hemp(Clone) (Instance)". One option would be to make the checks use `Contains` instead of `EndsWith`, but that would also match names like "steel_pine_x" and misclassify them. Stripping only the known markers keeps the current suffix rule exactly as strict as it is now. Only the classification uses the stripped name. The material itself is not renamed, and the texture cache key still comes from `wood`, so caching and texture names stay the same.

For empty slots I use Unity's null comparison on `material` and `continue`. That also covers a material that has been destroyed, which compares equal to null in Unity. An empty slot has nothing to texture, so skipping it is the correct result, not a hidden error. The callers pass a single bolt transform, an item transform, or an array of towable parts, and none of them change. Material names that already end in a plain suffix, such as "wheel_ash", strip to themselves and behave exactly as before.

Examples. "barrel_oak (Instance)" currently gets surface-grit with unchanged metal and gloss. With the change it strips to "barrel_oak", gets wood-grain, `_Metallic` 0, `_Glossiness`/`_Smoothness` 0.14, and the gloss map cleared. "rope_hemp(Clone) (Instance)" currently gets grit and is left as it was. With the change it strips to "rope_hemp", still gets the grit texture because it is not wood, and is made non-metallic with low gloss. A null slot currently throws; with the change it is skipped.

A test should cover four things: a wood material with each marker and with both stacked, a hemp material with a marker, a name like "steel_pine_x" that must stay non-wood, and a renderer whose materials array contains a null between two real materials, where both real materials must still be processed.

@@ -15,12 +15,36 @@
     {
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 
+        // Unity appends these markers to the names of copied materials; a copy of a copy carries
+        // several of them, so they are stripped until none is left.
+        private static readonly string[] CopyMarkers = { " (Instance)", "(Clone)" };
+
+        private static string BaseName(string name)
+        {
+            var stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                foreach (var marker in CopyMarkers)
+                    if (name.EndsWith(marker, StringComparison.Ordinal))
+                    {
+                        name = name.Substring(0, name.Length - marker.Length);
+                        stripped = true;
+                    }
+            }
+            return name.TrimEnd();
+        }
+
         public static void Apply(IModHost host, params Transform[] parts)
         {
             foreach (var part in parts)
                 foreach (var material in part.GetComponent<MeshRenderer>().sharedMaterials)
                 {
-                    var name = material.name;
+                    // An empty material slot comes back as null and has nothing to texture.
+                    if (material == null)
+                        continue;
+                    // Copied materials are classified by the name of the material they copy.
+                    var name = BaseName(material.name);
                     var wood = name.EndsWith("_pine", StringComparison.Ordinal) || name.EndsWith("_oak", StringComparison.Ordinal) || name.EndsWith("_ash", StringComparison.Ordinal);
                     var textureName = wood ? "wood-grain" : "surface-grit";
                     if (!Textures.TryGetValue(textureName, out var texture))
